The alliance invite panel has a button for invitations already sent, but pressing it does nothing, so an officer cannot see who has been invited. Make it work as a proper second tab. Pressing it should highlight that button, clear the search box and show the sent invitations in place of the search results. An invitation confirmed while the panel is open should appear there without reopening it. Starting a search from that tab should return to the search tab and keep the typed name. Going back by button should reset the search view as it does today.

The panel has two tab buttons but only one working tab. ClickSendInvitesBtn sets the button states, sets state to 1, hides the search rows and shows the tip. ClickSentInvitesBtn has an empty body, so a press on the other button changes neither the highlight, nor state, nor the rows. The officer stays on whatever was there before.

The empty handler has a second effect. FreshSentInvitesBtn asks the server for the sent list only when state is 2, and nothing ever stores 2, because the handler that should do so is the empty one. AllianceManageInvitesList calls FreshSentInvitesBtn, so today that call falls through and does nothing. Filling in the tab brings this path to life without touching the row class.

The data side is already partly there. OnEnable calls AllianceGetSentInvitedList, so the sent list is requested each time the panel opens, and InitASentInvite exists to draw it from Game.AlliancesMgr.SentInvites. What is missing is the switch between the views, the routing of replies to the right view, and keeping the list current when an invite goes out.

I put the switch itself in one helper, ShowTab, because both tab buttons and the search button need it. It stores the tab, sets the two button states, hides the rows under both parents and activates only the parent in use. Today the first handler passes 0 for its own button and 1 for the other, so I read 0 as selected and mirror the pair for the sent tab. I keep the arguments as plain literals in two branches, so the calls have the same form as the existing ones.

Activating the parents matters as well as hiding the rows. The sent parent has never been in use, so it may be saved inactive in the prefab, and then rows placed under it would not appear. Hiding the rows is still needed, because an inactive row is what makes it available for reuse. The helper therefore does both, and a panel on which no tab has been pressed keeps the parents as they were loaded.

Replies need routing. GetPlayerInfo is wired straight to InitASendInvite, so any such reply redraws the search results whatever tab is open. With a real second tab, a search answered late would paint its results behind the sent list and change the shared tip. I subscribe OnPlayerInfo instead, which draws the sent list when state is SentTab and the search results otherwise. State 0, the value before any tab is pressed, goes to the search branch, so a freshly opened panel behaves as now. The subscription and its removal have to change together, or the old handler would stay attached.

I considered sending a fresh request each time the sent tab opens and decided against it. Player-info replies carry no argument that says which request they answer. If the officer opened the sent tab and went straight back, a late reply could redraw old search results over a view that had just been reset. Drawing the list already held is immediate and avoids that. The cost is that an invitation answered by its recipient meanwhile can linger until the list is next requested, which happens when the panel is enabled again or after a row's confirm on this tab.

That choice means the held list has to follow invitations sent from this panel. Today an operation reply with opt_type 2 and extend "0" goes to SendInviteState and nothing else, so SentInvites does not learn about the new invitation here. RecordSentInvite looks the player up in the search results by be_opt_role_id and adds that entry. It checks SentInvites first, since the manager may already record it, and a duplicate would show the same person twice.

Take an officer who opens the panel, finds the player with role id 42 and confirms, with SentInvites empty. Under the present lines the reply reaches SendInviteState only, SentInvites still has 0 entries as far as this panel is concerned, and pressing the sent button leaves state as it was. Under the new lines the same reply adds the entry for 42, and pressing the button sets state to 2 and draws one row. A second reply for 42 finds the entry and adds nothing.

The same record should help the next search too. The search drawing probably disables the button of anyone found in SentInvites, so a player invited a moment ago would be recognised there as well. That follows from keeping the list current and needs no code of its own.

Timing gives a few more cases. If the invite reply arrives after the officer has moved to the sent tab, RecordSentInvite redraws that tab so the new row appears. If another search has meanwhile replaced the results, the lookup finds nothing and no entry is made up; the player then appears with the next full list. Both lookups finish before anything is added, so no list is changed while it is being walked.

Searching from the sent tab needs care, because the search box presumably stays usable on both tabs. Suppose the officer types "Rowan" while state is 2. With routing alone, the reply would redraw the sent list and the results would never show. So ClickCancelPlayerBtn moves to the search tab before sending the request, and hides the tip in case an empty sent list had left it showing. It does not go through ClickSendInvitesBtn, because that handler clears the input, and "Rowan" must still be there for the request. A name rejected with the error message returns earlier and leaves the tab alone.

Opening the sent tab clears the input as the search tab does. The shared tip is probably formatted with the typed name, and a leftover search term would read wrongly above an empty sent list. I replace the bare 1 and 2 with SearchTab and SentTab, keeping their values, and mend the comment on state, since it now also decides where replies go. FreshSentInvitesBtn keeps its name and its condition.

Tests should pin the visible outcomes. With one entry in SentInvites, pressing the sent button yields one active row under SentInvitesParents and none under SendInvitesParents. A confirmed invite appears there once, even when its reply comes twice. A search started from the sent tab ends with rows under SendInvitesParents and the typed name intact. Returning by button still gives an empty input and the tip formatted with an empty name. One point to check in the running game is that the sent button in the prefab is really bound to ClickSentInvitesBtn.

@@ -41,10 +41,15 @@
     GameObject InvitesListPrefab;
 
     /// <summary>
-    /// Tab marker: ClickSendInvitesBtn sets it to 1, and FreshSentInvitesBtn only re-requests the
-    /// sent list when it holds 2.
+    /// Tab on screen: 0 until a tab is chosen, then SearchTab or SentTab. It decides which list a
+    /// player-info reply redraws, and FreshSentInvitesBtn only re-requests the sent list while it
+    /// holds SentTab.
     /// </summary>
     int state;
+
+    // Values of state. A panel whose tabs are untouched (0) behaves like SearchTab.
+    const int SearchTab = 1;
+    const int SentTab = 2;
 
     public UILabel SearchBtnLabel;
 
@@ -78,7 +83,7 @@
     {
         // Both handlers are removed in OnDisable, so replies only reach the panel while it is
         // enabled.
-        Singleton<Game>.Instance.GetPlayerInfo += InitASendInvite;
+        Singleton<Game>.Instance.GetPlayerInfo += OnPlayerInfo;
         Singleton<Game>.Instance.AllianceOptResp += S2CSendInvite;
         GameSendMsg.AllianceGetSentInvitedList();
     }
@@ -90,7 +95,7 @@
 
     void OnDisable()
     {
-        Singleton<Game>.Instance.GetPlayerInfo -= InitASendInvite;
+        Singleton<Game>.Instance.GetPlayerInfo -= OnPlayerInfo;
         Singleton<Game>.Instance.AllianceOptResp -= S2CSendInvite;
     }
 
@@ -106,7 +111,60 @@
         {
             // 刷新发送按钮状态
             SendInviteState(ays);
-        }
+            RecordSentInvite(ays);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the tab on screen, so a late search reply cannot draw over the sent list.
+    /// </summary>
+    void OnPlayerInfo()
+    {
+        if (state == SentTab)
+        {
+            InitASentInvite();
+        }
+        else
+        {
+            InitASendInvite();
+        }
+    }
+
+    /// <summary>
+    /// Copies the invited player from the search results into SentInvites, so the sent tab shows
+    /// the invite without another request.
+    /// </summary>
+    void RecordSentInvite(S2CAllianceOperate ays)
+    {
+        // A player who is already in the list is not added twice.
+        if (FindOperatedPlayer(Game.AlliancesMgr.SentInvites, ays) == null)
+        {
+            PBPlayerInfo invited = FindOperatedPlayer(Game.AlliancesMgr.SendInvites, ays);
+            if (invited != null)
+            {
+                Game.AlliancesMgr.SentInvites.Add(invited);
+            }
+        }
+        // The reply can arrive after the player has moved to the sent tab.
+        if (state == SentTab)
+        {
+            InitASentInvite();
+        }
+    }
+
+    /// <summary>
+    /// Returns the player the operation was aimed at, or null when the list does not hold it.
+    /// </summary>
+    PBPlayerInfo FindOperatedPlayer(IEnumerable<PBPlayerInfo> players, S2CAllianceOperate ays)
+    {
+        foreach (PBPlayerInfo player in players)
+        {
+            if (player.role_id == ays.be_opt_role_id)
+            {
+                return player;
+            }
+        }
+        return null;
     }
 
     void SendInviteState(S2CAllianceOperate ays)
@@ -276,11 +334,8 @@
 
     void ClickSendInvitesBtn()
     {
-        Singleton<Game>.Instance.ChangeRaidoBtnState(0, SendInvitesBtn, SendInvitesBtnLab);
-        Singleton<Game>.Instance.ChangeRaidoBtnState(1, SentInvitesBtn, SentInvitesBtnLab);
         // Switching to the send tab resets the view: results hidden, input cleared, tip shown.
-        state = 1;
-        ClearChild(SendInvitesParents);
+        ShowTab(SearchTab);
         SendInvitesInput.value = string.Empty;
         TipLab.gameObject.SetActive(true);
         TipLab.text = string.Format(ExlDataMgr.GetText(3802), SendInvitesInput.value);
@@ -288,6 +343,34 @@
 
     void ClickSentInvitesBtn()
     {
+        ShowTab(SentTab);
+        SendInvitesInput.value = string.Empty;
+        // Drawn from Game.AlliancesMgr.SentInvites, which OnEnable requests and RecordSentInvite
+        // keeps up to date.
+        InitASentInvite();
+    }
+
+    /// <summary>
+    /// Makes the given tab current: sets both tab buttons, hides the rows of both lists and leaves
+    /// only that tab's parent active. The caller sets the input and the tip.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        state = tab;
+        if (tab == SentTab)
+        {
+            Singleton<Game>.Instance.ChangeRaidoBtnState(1, SendInvitesBtn, SendInvitesBtnLab);
+            Singleton<Game>.Instance.ChangeRaidoBtnState(0, SentInvitesBtn, SentInvitesBtnLab);
+        }
+        else
+        {
+            Singleton<Game>.Instance.ChangeRaidoBtnState(0, SendInvitesBtn, SendInvitesBtnLab);
+            Singleton<Game>.Instance.ChangeRaidoBtnState(1, SentInvitesBtn, SentInvitesBtnLab);
+        }
+        ClearChild(SendInvitesParents);
+        ClearChild(SentInvitesParents);
+        SendInvitesParents.SetActive(tab != SentTab);
+        SentInvitesParents.SetActive(tab == SentTab);
     }
 
     /// <summary>
@@ -296,7 +379,7 @@
     public void FreshSentInvitesBtn()
     {
         // The loading indicator opens only when a request is actually sent; the handlers close it.
-        if (state == 2)
+        if (state == SentTab)
         {
             LittleLoading.Open();
             GameSendMsg.AllianceGetSentInvitedList();
@@ -315,6 +398,13 @@
                 return;
             }
             LittleLoading.Open();
+            // Results belong to the search tab, so a search from the sent tab moves there first and
+            // keeps the typed name.
+            if (state == SentTab)
+            {
+                ShowTab(SearchTab);
+                TipLab.gameObject.SetActive(false);
+            }
             GameSendMsg.GetPlayerListInfo(SendInvitesInput.value);
         }
     }
